Auto-completion offers "None" for the CAD face paths input of simulated measurements, but choosing it hands the command a face path literally called "None". Choosing "None", or supplying no list at all, should mean that no CAD faces are selected, while real paths keep working.

CadFacePaths advertises "None" as its default value, and AutoCompleteSource returns that same word as the only suggestion when the property is not SimulationType. Yet the property itself starts as an empty list, and the command receives whatever the list holds. "None" is therefore a word for "nothing selected" on the input side and an ordinary path string on the command side. The property is also marked CanBeNull, so a null goes through to the command just as directly.

With the present lines, a list holding only "None" reaches the command as one entry, "None", which it probably then tries to resolve as a CAD face. A null reaches it as null. With the new lines both arrive as an empty list, the same value the property has when a script never touches it. A list holding "None" and one real path arrives with just the real path, since the placeholder carries no information beside an actual selection.

I could stop offering "None" in auto-completion, but scripts that already contain it would still go wrong, and the declared default would still say "None". Rejecting it with an exception makes no sense for a value the input itself suggests. Translating it while building the command keeps the script-facing side as it is. I leave the property untouched and filter into a fresh list, so the script object still shows what the user entered. The command therefore no longer shares its list instance with the script object, which matters only if something alters that list after the command is built; that is unlikely but worth checking. The word gets a single constant, so that the default, the suggestion and the filter cannot drift apart.

The comparison is exact, so "none" in lower case still counts as a path; I match only the spelling that is offered. Tests should pin down null, an empty list, "None" alone, "None" mixed with a path, and plain paths, which must keep their order.

@@ -104,7 +104,7 @@
             typeof(string),
             position: 7,
             isRequired: false,
-            defaultValue: "None",
+            defaultValue: NoCadFaces,
             MappedArgument = nameof(SimulateMeasurementsCommand.CadFacePaths))]
         [CanBeNull]
         public List<string> CadFacePaths { get; set; } = new List<string>();
@@ -121,7 +121,19 @@
                 return (typeof(SimulationType), null);
             }
 
-            return (null, new List<string> { "None" });
+            return (null, new List<string> { NoCadFaces });
+        }
+
+        // Stands for "no CAD faces selected" in the input's default and in auto-completion.
+        private const string NoCadFaces = "None";
+
+        /// <summary>
+        /// The face paths to hand to the command. 'None' entries are placeholders, not paths, and
+        /// are left out; a null list counts as empty. CadFacePaths itself is not modified.
+        /// </summary>
+        private List<string> GetSelectedCadFacePaths()
+        {
+            return CadFacePaths?.FindAll(path => path != NoCadFaces) ?? new List<string>();
         }
 
         protected override SimulateMeasurementsCommand OnGetCommandFromThis()
@@ -145,7 +157,7 @@
             return new SimulateMeasurementsCommand(CurrentFacade,
                 instrument, toy, (GARSALIA.Core.Interfaces.SimulationType)simulationType, MeasurementSpacing, NoiseMagnitude, PlanarOffset, RadialOffset)
             {
-                CadFacePaths = CadFacePaths,
+                CadFacePaths = GetSelectedCadFacePaths(),
             };
         }
     }
